The log files only ever grow. Every entry is appended to the same file and nothing bounds its size, so a machine that runs for months ends up with a huge log that is slow to open and bloats the diagnostics bundle. Keep each log to a few megabytes: once it is full, start a fresh one and hold on to the one before it, so recent history survives. An error's heading and its stack trace must always stay together in the same file. The current logs keep their paths and line format, and logging must still never fail the caller.

Every entry goes through `Append`, which opens the file from `PathFor` with `FileMode.Append`, writes the bytes and closes it. Nothing there looks at how large the file already is, so it grows for as long as the program is installed. The diagnostics bundle copies everything under `LogDirectory`, so an oversized log also makes the archive a user would send heavier.

The natural place for a limit is `Append` itself, since it already holds `Gate` and opens a new handle for each entry. No long-lived stream has to be closed before the file can be renamed, and within one process nothing else writes between the size check and the write. I need the byte count before opening the file, so the UTF-8 encoding moves ahead of the open. The check then compares the current length plus the incoming bytes with the limit, which is more exact than noticing the overflow one entry late.

I choose renaming to one previous file over trimming the head of the current one. Trimming means reading and rewriting megabytes in place while another process may be reading, and it can cut an entry in half. Date-stamped files would need a cleanup policy of their own and would change the path that callers get from `PathFor`. With a single older file beside the current one, `PathFor` still returns the live log, and the older file lands in the bundle without any work there, because the bundle enumerates the whole folder. I expose the older path through `PreviousPathFor`, so that a log viewer or a test does not have to rebuild the name.

With a limit of 5 * 1024 * 1024, that is 5242880 bytes, take a log of 5242800 bytes. An entry of 80 bytes brings it to exactly 5242880, which is not over the limit, so it is appended. An entry of 100 bytes would make 5242900, so the current file becomes the previous one and the entry opens a new file of 100 bytes. Today both entries simply go on the end, and the second leaves a file of 5242900 bytes that keeps growing.

Exceptions need a change too. `Exception` currently makes two separate trips: `Write` for the ERROR heading, then `Append` for the full text. The lock is released between them, so a roll could leave the heading at the end of the old file and the stack at the top of the new one, and another thread can already slip a line in between. `Write` puts `Environment.NewLine` after the message, so passing the heading, a line break and the exception as one message yields the same text in one locked append. For an `InvalidOperationException` with the message "boom" at `RefreshOnStartup` in `subs`, both forms produce a heading ending in `RefreshOnStartup: InvalidOperationException: boom`, then the exception text, then a line break.

Rolling must not cost an entry. `File.Move` can fail when some reader holds the file without delete sharing. If that reached the outer `catch` in `Append`, the entry would be silently dropped, and so would every following one while the reader stays. So the roll has its own `catch`: on failure the entry still goes into the current file and the next write tries again. That makes the limit a soft one, which I prefer to losing lines.

Two smaller cases matter. An entry larger than the whole limit that arrives at an empty file must not push that empty file over the useful previous one, so a zero length never rolls. A log that is already far over the limit is moved whole on the first write, and its space is only freed at the following roll.

Across processes `Gate` does not help. Two processes writing the same log could both decide to roll, and the second would then replace the full previous file with a nearly empty one. The service and the app have separate files, so this probably needs two app instances at the same moment, and I do not think a named mutex is justified. It still has to be checked that the log window copes with the current file suddenly becoming short; it probably does, since the file may already be deleted under it.

A test should prefill the current log close to the limit and pin both sides of the boundary: exactly at the limit stays, one byte more rolls. It should also check that the older content is found at `PreviousPathFor`, that a second roll replaces it, that `ping` and `app` share the same previous path, and that a logged exception has its heading and stack in one file when it triggers a roll.

@@ -10,9 +10,17 @@
 /// (стек исключения) — без метки. Служба пишет в <c>service</c>, приложение — в <c>app</c>;
 /// прочие журналы приложения (<c>subs</c>, <c>devices</c>, <c>ping</c>) идут в файл <c>app</c>
 /// с префиксом своего имени, чтобы их видело окно журнала.
+/// Размер журнала ограничен (<see cref="MaxLogBytes"/>): запись, которая не помещается, начинает
+/// новый файл, а заполненный хранится рядом в одном экземпляре (<see cref="PreviousPathFor"/>).
 /// </summary>
 public static class FileLog
 {
+    /// <summary>
+    /// Предел размера одного файла журнала в байтах. Мягкий: если заполненный файл не удалось
+    /// переименовать, запись продолжается в него же.
+    /// </summary>
+    public const long MaxLogBytes = 5L * 1024 * 1024;
+
     private static readonly object Gate = new();
 
     /// <summary>Папка журналов; создаётся при первой записи.</summary>
@@ -26,17 +34,25 @@
     public static string PathFor(string log) =>
         Path.Combine(LogDirectory, FileOf(log) + ".log");
 
+    /// <summary>
+    /// Предыдущий, заполненный файл того же журнала; его нет, пока журнал ни разу не достиг предела.
+    /// </summary>
+    public static string PreviousPathFor(string log) =>
+        Path.Combine(LogDirectory, FileOf(log) + ".old.log");
+
     public static void Write(string log, string level, string msg)
     {
         var prefix = FileOf(log) == log ? "" : log + ": ";
         Append(log, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {prefix}{msg}{Environment.NewLine}");
     }
 
-    /// <summary>Строка ERROR с местом и сообщением, затем полный текст исключения без меток.</summary>
+    /// <summary>
+    /// Строка ERROR с местом и сообщением, затем полный текст исключения без меток. Всё одной
+    /// записью, чтобы заголовок и стек не разошлись по разным файлам.
+    /// </summary>
     public static void Exception(string log, string where, Exception ex)
     {
-        Write(log, "ERROR", $"{where}: {ex.GetType().Name}: {ex.Message}");
-        Append(log, ex + Environment.NewLine);
+        Write(log, "ERROR", $"{where}: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{ex}");
     }
 
     private static string FileOf(string log) => log == "service" ? "service" : "app";
@@ -47,18 +63,36 @@
         {
             lock (Gate)
             {
+                var bytes = Encoding.UTF8.GetBytes(text);
                 EnsureDirectory();
+                RollIfFull(log, bytes.Length);
                 // ReadWrite | Delete: the other process may read, or delete the file, while this
                 // one appends.
                 using var fs = new FileStream(PathFor(log), FileMode.Append, FileAccess.Write,
                     FileShare.ReadWrite | FileShare.Delete);
-                var bytes = Encoding.UTF8.GetBytes(text);
                 fs.Write(bytes, 0, bytes.Length);
             }
         }
         catch
         {
             // Журнал не должен ронять вызывающего.
+        }
+    }
+
+    /// <summary>Убирает текущий файл в предыдущий, если новая запись превысила бы предел.</summary>
+    private static void RollIfFull(string log, int incoming)
+    {
+        try
+        {
+            var current = new FileInfo(PathFor(log));
+            // An empty file is never rolled: one oversized entry must not push out the previous log.
+            if (!current.Exists || current.Length == 0) return;
+            if (current.Length + incoming <= MaxLogBytes) return;
+            File.Move(current.FullName, PreviousPathFor(log), overwrite: true);
+        }
+        catch
+        {
+            // Файл занят читателем: запись важнее предела, следующая попробует снова.
         }
     }
 
